The student address contract and the address contract each declare their own record ID and address type ID, with separately worded comments for the same two fields. Anyone changing how addresses are identified has to find and keep both copies in step, and the wording has already drifted. Declare those two fields once for both contracts. Existing code that creates or reads either contract must compile and behave as it does now, and the JSON must keep the same member names and values. The position of the address type ID within a student address object may change.

Two data contracts sit side by side here, and both begin by describing what kind of record they are. StudentAddressDTO declares ID and AddressTypeID, and AddressDTO declares AddressTypeID and ID. The types are identical, the accessors are identical, and the names are identical. Only the comments differ, and that difference is where the duplication starts to cost something.

AddressTypeID is called "The address type ID of the address" in one class and "The ID of the address type" in the other, which says the same thing twice in different words. ID is less simple: on the student contract it is the StudentAddressID, on the address it is the ID of the address itself. So the declarations are truly shared, while the meaning of ID depends on the record. A good solution has to merge the first without blurring the second.

I put the two properties in a small abstract base class, AddressRecordDTO, and let both contracts derive from it. An interface is the other obvious candidate, but each class would still have to declare the properties to implement it, so the repetition would stay and a third declaration would join it. Making AddressDTO the base of StudentAddressDTO would be worse: a student address holds an address through its Address property, and inheriting would give it a post code, a street and the rest at the top level as well.

The base is abstract because a record with only an ID and a type means nothing to the web services. Nothing needs to construct it, and the two concrete contracts keep their names and their implicit parameterless constructors, so deserialisation can build them as it does now.

For code that uses the contracts, inheritance is transparent. The data collection form builds a StudentAddressDTO with a nested AddressDTO through object initialisers, and those accept inherited settable properties exactly like declared ones. The page models read AddressTypeID from the student address and ID from its nested address, and both expressions still bind to a public int.

The one place where inheritance can show is serialisation. Newtonsoft.Json is imported here, so these objects are probably written with it. It includes inherited public properties by default, but reflection tends to list a derived type's own properties before the inherited ones, which would push the identifiers to the end of each object. JSON readers match members by name, so this should not matter to the service, yet I would rather not move them that far for a tidy-up.

That is why the shared properties carry JsonProperty with Order = -2. Members without an explicit order are treated as -1, so the shared pair comes out first. I declare AddressTypeID before ID because AddressDTO has them in that sequence today. The attribute sets only the order: it gives no new name and no null or default handling, so the member names on the wire are the same.

Take an AddressDTO with AddressTypeID 3 and ID 42. Today its JSON opens with AddressTypeID 3, then ID 42, then PostCode, and it opens the same way afterwards. A StudentAddressDTO with ID 42, PersonID 7 and AddressTypeID 3 is where a small shift occurs. Today it writes ID, IsPendingApproval, PersonID and then AddressTypeID; afterwards AddressTypeID comes first and ID, IsPendingApproval and PersonID follow. No single order in a shared base reproduces both layouts, because the two classes list the pair in opposite sequence. I accept that shift, though anything that compares raw request text would still have to be checked.

IsPendingApproval depends on ID, so it deserves a look. It stays on StudentAddressDTO and keeps its expression, ID <= 0, which now reads the inherited property. An ID of 0 gives true and an ID of 42 gives false, before and after. I do not move it to the base, because that would hand AddressDTO a pending flag it does not have today and add a member to its JSON.

The comments need care so that nothing is lost. The base describes ID neutrally as the ID of the record, and each contract gets a remark saying which ID that is. For the student contract I carry over the existing "StudentAddressID (AddressTypeID)" wording; the parenthesis is odd, but I have no ground for deciding what it should say instead. I also add a remark on the Address property that the nested object has its own ID and AddressTypeID, since two types with a common base make it easier to assume the values are the same.

A test should pin down the wire shape rather than the class hierarchy. It would serialise one instance of each contract with distinct values for the outer and nested identifiers, and check that every expected member appears once with its own value. Reading that JSON back should restore both pairs without mixing them. Checking IsPendingApproval for IDs of -1, 0 and 1 covers the boundary, and asserting that AddressDTO still writes AddressTypeID and then ID at the front guards the explicit order.

@@ -4,14 +4,33 @@
 namespace ParentApp.Core.Models.WebServices.QUALEDOR.DataForms
 {
     /// <summary>
+    /// Identifying fields shared by the address data contracts
+    /// </summary>
+    /// <remarks>
+    /// Inherited properties would otherwise be written last, so they are given an explicit order
+    /// that keeps them at the start of the JSON object
+    /// </remarks>
+    public abstract class AddressRecordDTO
+    {
+        /// <summary>
+        /// The ID of the address type
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public int AddressTypeID { get; set; }
+        /// <summary>
+        /// The ID of the record in the database
+        /// </summary>
+        [JsonProperty(Order = -2)]
+        public int ID { get; set; }
+    }
+    /// <summary>
     /// Data contract for StudentAddressDTO, used to send and receive student address data with the web services
     /// </summary>
-    public class StudentAddressDTO
+    /// <remarks>
+    /// ID is the StudentAddressID (AddressTypeID) of the student's address in the database
+    /// </remarks>
+    public class StudentAddressDTO : AddressRecordDTO
     {
-        /// <summary>
-        /// StudentAddressID (AddressTypeID) of the student's address in the database
-        /// </summary>
-        public int ID { get; set; }
         /// <summary>
         /// Indicates whether current data is awaiting school approval 
         /// </summary>
@@ -20,10 +39,6 @@
         /// The ID of the current person
         /// </summary>
         public int PersonID { get; set; }
-        /// <summary>
-        /// The address type ID of the address
-        /// </summary>
-        public int AddressTypeID { get; set; }
         /// <summary>
         /// The address type description of the address
         /// </summary>
@@ -39,21 +54,19 @@
         /// <summary>
         /// Address object contains detail of the student's address
         /// </summary>
+        /// <remarks>
+        /// The address has its own ID and AddressTypeID, separate from those of this student address
+        /// </remarks>
         public AddressDTO Address { get; set; }
     }
     /// <summary>
     /// Data contract for AddressDTO, used to send and receive address data with the web services
     /// </summary>
-    public class AddressDTO
+    /// <remarks>
+    /// ID is the ID of the address in the database
+    /// </remarks>
+    public class AddressDTO : AddressRecordDTO
     {
-        /// <summary>
-        /// The ID of the address type
-        /// </summary>
-        public int AddressTypeID { get; set; }
-        /// <summary>
-        /// The ID of the address in the database
-        /// </summary>
-        public int ID { get; set; }
         /// <summary>
         /// The post code of the address
         /// </summary>
